Creating a user with verification requested does database and tenant lookups it may not need. When no auth token is given, or the tenant has no primary URL, nothing is ever posted. The tenant is still fetched and the user is still read back and serialized. The no-hierarchy path is worse: it reads the user before it even checks whether a tenant id was given. The two creation methods also copy the same store, verify, provision and re-read sequence. Work should only happen when a request will actually be sent, and both paths should share one flow.

Today `SendVerification` works in a fixed order once `tenantId` is non-empty. It parses the id with the Guid constructor and calls `_tenantDataService.GetTenant`. If no `json` was passed in, it serializes `GetUserById(userId)`. Only after all that does it check `mpUrl` and `authToken`, together, before calling `_dataClient.SendAsync`. So the tenant fetch and the user read always happen, even when the final condition is bound to be false. An empty `authToken` is enough to make both lookups pure waste.

`CreateUserNoHierarchy` adds a further cost. It cannot let `SendVerification` fall back to `GetUserById`, because that goes through the injected provider. So it reads `GetUserByIdNonHierarchy(userId)` itself, serializes it, and passes the string as the `json` argument. That read is an argument expression, so it runs before `SendVerification` checks anything. With `sendVerification` true and `tenantId` empty, the code reads the user through the no-hierarchy provider, serializes it, and throws the string away unused.

`CreateUser` and `CreateUserNoHierarchy` also hold the same sequence twice. Each serializes the user, runs `sp_UserCreate`, optionally sends verification, calls `_myprogressUserDataService.CreateUser` inside a try/catch that logs and swallows, and re-reads the user. The only differences are which provider stores and reads the user, and which role is used. The role is the literal "student" in one and `roleName` in the other. The fallback to `GetUserById` in `SendVerification` is the reason the no-hierarchy path needed the eager-JSON workaround at all.

I want one creation flow that takes the provider-specific parts as delegates. One delegate takes the user JSON and returns the new id. The other reads a stored user by id. I deliberately pass delegates rather than a provider object. `CreateUser` uses an `IConnectionProvider`, while `CreateUserNoHierarchy` uses a `NoHierachyRLSConnectionProvider`. I would rather not assume the second implements the first; that is probably so, but it still has to be checked. The read delegates are just the method groups `GetUserById` and `GetUserByIdNonHierarchy`. The store delegates are async lambdas around `ExecuteScalarStoredProcedureAsync<Guid>`. Using async lambdas means I don't depend on the exact awaitable type that method returns.

The verification step then needs a way to read the user lazily. I move the logic into a private routine. It takes the token, the tenant id, an optional `json` string and a `Func<Task<User>>` that it calls only when it is about to post. The public `SendVerification` keeps its signature and default. It simply forwards with a reader over `GetUserById(userId)`. Anyone calling it through the interface gets the same post under the same conditions. The shared creation flow passes a reader over its own provider's read delegate, so the no-hierarchy path still sends JSON read through the no-hierarchy provider. It just no longer reads that JSON up front.

Inside the routine, order matters more than anything else. An empty `tenantId` still returns at once. The Guid constructor still runs before the token check. So a malformed `tenantId` such as "abc" still throws, as the existing summary promises, even when `authToken` is empty. Only after the parse do I return on an empty token, and only after that do I fetch the tenant. An empty `PrimaryUrl` returns next. Only when a post is certain do I build JSON from the reader, and only if the caller supplied none.

I considered the smaller fix: keep the current structure and check `authToken` at the top of `SendVerification`. That saves the tenant fetch when the token is missing. It still serializes the user when the URL is empty, though. It also leaves `CreateUserNoHierarchy` doing its argument-time read regardless. Passing a reader is what lets both entry points defer the read, so the lazy reader is the part that earns its keep.

Take `CreateUserNoHierarchy` with `sendVerification` true, `tenantId` "" and any token. Today that does three things: it stores the user, reads it through the no-hierarchy provider for the discarded JSON, and reads it again for the return value. Afterwards it stores the user and reads it once for the return value. `SendVerification` does nothing in both cases.

Now take `CreateUser` with a well-formed tenant Guid, `authToken` "" and `sendVerification` true. Today it calls `GetTenant`, reads the user through `GetUserById`, serializes it, and then skips the post. Afterwards it parses the Guid and returns: no tenant call and no extra user read. With a token and a tenant whose `PrimaryUrl` is empty, it fetches the tenant and returns without reading the user. With both present, it fetches the tenant, reads the user once, and posts to "/api/epadadmin/verification" exactly as before.

One consequence is worth naming. If `GetTenant` returns null for an unknown tenant, today's code hits a null dereference on `tenant.PrimaryUrl` even without a token. With the token check ahead of the lookup, that no longer happens when the token is empty. That is the point of the task: skip the lookup when no request can be sent. With a token, the behaviour on a missing tenant is unchanged. Any exception from verification still escapes from creation after the user has been stored, just as today.

The provisioning call and its handling stay identical. It still runs after verification and before the final read. It still passes the input `user`, the new `userId`, `user.OrganisationId`, `user.Email` twice, `tenantId` and the role. A failure is still logged with the same message and swallowed. I keep the final re-read after provisioning rather than reusing the earlier verification read. Provisioning may well touch the stored row, and callers today get the state after it. `CreateUser` keeps returning through `GetUserById` with role "student". `CreateUserNoHierarchy` keeps returning through `GetUserByIdNonHierarchy` with the caller's role.

The comment inside the old no-hierarchy body goes away with the eager read. So does the comment about swallowed failures in `CreateUser`, which moves to the shared method's summary. The `SendVerification` summary says "the user JSON is built before that check", which is no longer true. I rewrite it to describe the new order: the parse, then the token, then the tenant lookup, then the URL, and only then the JSON. The summaries on the two public create methods stay accurate as they are.

Every public signature is unchanged, so the DI registration against `IUserDataService` compiles and resolves the same. `Func` comes from `System`, which the file already imports, so no new using is needed. The private routine's name differs from `SendVerification` so that overload resolution never becomes a question.

A test should use mocked providers and count calls. With an empty token and a valid tenant id, `GetTenant` is not called and no user read happens. With a token and an empty `PrimaryUrl`, `GetTenant` is called once but no read follows. With everything present, `SendAsync` gets the JSON of the user read through the matching provider. For the no-hierarchy path that means `GetUserByIdNonHierarchy` is called once for the payload and once for the return. An empty `tenantId` must cause no reads beyond the final one. A malformed `tenantId` must still throw even with an empty token. The role passed to provisioning must be "student" for `CreateUser` and the caller's `roleName` for the no-hierarchy path.

@@ -99,25 +99,9 @@
         /// </summary>
         public async Task<User> CreateUser(User user, string authToken, string tenantId, bool sendVerification)
         {
-            var userJson = JsonSerializer.Serialize(user, _jsonSerializerOptions);
-            var userId = await _connectionProvider.ExecuteScalarStoredProcedureAsync<Guid>(UserCreateSP, new SqlParameter("user", userJson));
-            if (sendVerification)
-            {
-                await SendVerification(userId, authToken, tenantId);
-            }
-
-            // A failure here is logged and swallowed, so the user stored above is kept and still
-            // returned.
-            try
-            {
-                await _myprogressUserDataService.CreateUser(user, userId, user.OrganisationId, user.Email, user.Email, tenantId, "student" );
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Could not create user {UserId} in the tenant's system.", userId);
-            }
-
-            return await GetUserById(userId);
+            return await CreateAndProvisionUser(user, authToken, tenantId, sendVerification, "student",
+                async userJson => await _connectionProvider.ExecuteScalarStoredProcedureAsync<Guid>(UserCreateSP, new SqlParameter("user", userJson)),
+                GetUserById);
         }
 
         private const string GetExistsEmail = @"
@@ -132,51 +116,83 @@
         /// </summary>
         public async Task<User> CreateUserNoHierarchy(User user, string authToken, string tenantId, bool sendVerification, string roleName)
         {
+            return await CreateAndProvisionUser(user, authToken, tenantId, sendVerification, roleName,
+                async userJson => await _noHierachyConnectionProvider.ExecuteScalarStoredProcedureAsync<Guid>(UserCreateSP, new SqlParameter("user", userJson)),
+                GetUserByIdNonHierarchy);
+        }
+
+        /// <summary>
+        /// The creation flow shared by CreateUser and CreateUserNoHierarchy. storeUser runs the
+        /// create procedure and readUser reads a stored user back, both through the caller's
+        /// provider, so the verification payload and the returned user come from the provider
+        /// that stored the user. The payload is read only when a request is actually posted.
+        /// A failure in IMyprogressUserDataService is logged and swallowed, so the stored user is
+        /// kept and still returned.
+        /// </summary>
+        private async Task<User> CreateAndProvisionUser(User user, string authToken, string tenantId, bool sendVerification, string roleName,
+            Func<string, Task<Guid>> storeUser, Func<Guid, Task<User>> readUser)
+        {
             var userJson = JsonSerializer.Serialize(user, _jsonSerializerOptions);
-            var userId = await _noHierachyConnectionProvider.ExecuteScalarStoredProcedureAsync<Guid>(UserCreateSP, new SqlParameter("user", userJson));
+            var userId = await storeUser(userJson);
             if (sendVerification)
             {
-                // Passes in the user JSON read through the no-hierarchy provider, so
-                // SendVerification does not fall back to GetUserById on the injected provider.
-                await SendVerification(userId, authToken, tenantId, JsonSerializer.Serialize(await GetUserByIdNonHierarchy(userId), _jsonSerializerOptions));
+                await PostVerification(authToken, tenantId, "", () => readUser(userId));
             }
 
             try
             {
                 await _myprogressUserDataService.CreateUser(user, userId, user.OrganisationId, user.Email, user.Email, tenantId, roleName);
-
             }
             catch (Exception ex)
             {
                 _logger.LogError(ex, "Could not create user {UserId} in the tenant's system.", userId);
             }
 
-            return await GetUserByIdNonHierarchy(userId);
+            return await readUser(userId);
         }
 
         /// <summary>
         /// Does nothing when tenantId is empty; otherwise tenantId must parse as a Guid or the Guid
-        /// constructor throws. The request is posted only when both the tenant's PrimaryUrl and
-        /// authToken are non-empty, though the user JSON is built before that check.
+        /// constructor throws. With an empty authToken nothing more happens: the tenant is not
+        /// looked up and the user is not read. Otherwise the tenant's PrimaryUrl is looked up, and
+        /// only when it is non-empty is the user JSON built (unless json is supplied) and the
+        /// request posted.
         /// </summary>
         public async Task SendVerification(Guid userId, string authToken, string tenantId, string json = "")
         {
-            if (!string.IsNullOrEmpty(tenantId))
-            {
-                var tenant = await _tenantDataService.GetTenant(new Guid(tenantId));
-                var mpUrl = tenant.PrimaryUrl;
-
-                if (string.IsNullOrEmpty(json))
-                {
-                    json = JsonSerializer.Serialize(await GetUserById(userId), 
-                        _jsonSerializerOptions);
-                }
-
-                if (!string.IsNullOrEmpty(mpUrl) && !string.IsNullOrEmpty(authToken))
-                {
-                    await _dataClient.SendAsync(mpUrl,"/api/epadadmin/verification",authToken, json);
-                }
-            }
+            await PostVerification(authToken, tenantId, json, () => GetUserById(userId));
+        }
+
+        /// <summary>
+        /// readUser is called only when the request is about to be posted and no json was
+        /// supplied, so the user is read at most once and only when it is needed.
+        /// </summary>
+        private async Task PostVerification(string authToken, string tenantId, string json, Func<Task<User>> readUser)
+        {
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                return;
+            }
+
+            var parsedTenantId = new Guid(tenantId);
+            if (string.IsNullOrEmpty(authToken))
+            {
+                return;
+            }
+
+            var tenant = await _tenantDataService.GetTenant(parsedTenantId);
+            var mpUrl = tenant.PrimaryUrl;
+            if (string.IsNullOrEmpty(mpUrl))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(json))
+            {
+                json = JsonSerializer.Serialize(await readUser(), _jsonSerializerOptions);
+            }
+
+            await _dataClient.SendAsync(mpUrl,"/api/epadadmin/verification",authToken, json);
         }
 
         public async Task DeleteUser(Guid id) {
